A series alias can be either empty or null, although both mean that no alias was given. A new entry starts empty, and loading with no default at all gives an empty string, but a null default gives null, and assigning null from code is kept as null. Anything that reads the alias has to allow for two spellings of the same state.

Alias should always read as a string and never as null, whether it was assigned, loaded or taken from a default. Stored values, non-null defaults and conversions must keep giving what they give today.

The Alias property has a backing field that starts as the empty string, and its attribute declares an empty default. Those two facts say that an entry without an alias holds an empty string. The rest of the class does not hold to that. The setter hands whatever it receives straight to UpdateProperty, so null goes in as null, and the load has a branch that assigns null on purpose when a default exists but is itself null.

The load is where the inconsistency is easiest to see. When nothing is stored, it asks whether the object implements IPropertyDefault and has a default for Alias. If it has none, Alias becomes an empty string. If it has one and the value is null, Alias becomes null. The comment beside that code even points out the difference from the enum and bool properties elsewhere. Two entries that both have no alias can therefore come out of the same method with different values, depending only on how the absence was expressed.

This matters because an alias is text that other code is likely to compare, display or look up. A reader that checks for an empty string misses the null case, and one that calls a member on the value fails on it. I would rather settle the question in the class that owns the value than expect every reader to remember both forms. I have not checked which readers already guard against null; those that do will keep working, since an empty string is already a value they can receive.

The natural place for the rule is the setter. The backing field is private and every write in this class goes through the property, so replacing null with string.Empty there covers direct assignment, the load and a copy from another entry in one step. Fixing only the null branch in the load would be smaller, but it would leave assignment from code open, and also a converter that returns null for some stored object. Turning null into empty in the getter instead would hide the problem while the field still held null, so change tracking could probably still see a move between two values that read the same.

With the rule in the setter, the load no longer needs six separate assignments. What it has to decide is which raw object supplies the alias: the stored one, the default, or nothing. Turning that object into text is a second question, and today it is answered twice, once for the stored value and once for the default, with the same test for string followed by the same converter call. I want to separate the two questions, so that one private method picks the source and another turns an object into alias text. The load then assigns Alias once.

The order of precedence has to stay exactly as it is. A stored object that is not null wins, and the default is not consulted at all in that case. Only when the store returns null does the IPropertyDefault check run, and GetDefaultValue is called only after HasDefaultValue has said yes. An object that does not implement the interface, or that reports no default, ends with the empty string. Keeping those calls in the same sequence means an implementation of the interface sees the same questions as before.

Conversion needs one piece of care. At present the converter is never called with null, because both conversion branches sit behind a null check. The shared conversion method must keep that property, so it answers null with an empty string before it considers the converter. A string is returned as it is, without conversion. Any other type goes to ChangeType for string, and if the converter throws for a value it cannot handle, the exception still leaves the load as it does now, before DoneSettingPropertiesFromSet is reached.

Two inputs show the effect. Take an empty store and a default that exists but is null: under the present code the innermost else assigns null and Alias reads as null, while under the new code the source method receives null from GetDefaultValue, the conversion method returns the empty string, and Alias reads as "". Now take a stored string "Sales": the present code assigns it as is, and the new code returns the same string from the conversion method and assigns that, so the result is "Sales" both times.

Direct assignment changes in the same way. Setting Alias to null on a fresh entry today passes null to UpdateProperty against a field that holds "". Afterwards it passes "" against "", which UpdateProperty probably treats as no change, so a change notification that used to follow may no longer appear. That is the right outcome, since clearing an alias that is already empty changes nothing, but it is an effect a caller could notice. Whitespace is deliberately left alone: an alias of a single space stays a single space, because trimming would alter text that a user typed.

The public surface stays as it is. The property keeps its name, its string type and its attribute, and ApplyTo keeps its signature and its filter. FormulaAliasProperties keeps entries of this class in a dictionary keyed by string and passes the type to ApplyVariables; neither use depends on Alias being null. Variable application here still covers only ListChannelBase, so the static method that does it needs no change.

Several comments need to follow the behaviour. The remark in the load that a null default sets Alias to null becomes false and has to go, and the header should state the rule that replaces it. The note on the backing field should say that it never becomes null and why, so that nobody later writes to the field directly and reopens the gap. The description of ApplyTo can mention that a copied alias is never null, because the source entry can no longer hold one.

Tests should pin down each way an alias can arrive. Assigning null should read back as an empty string, both on a fresh entry and on one that already has an alias. Loading should be covered with a stored string, a stored value of another type, a default that is a string, a default that is null, and no default at all, with the last two giving the same result. A converter that returns null for a stored object should also end in an empty string, and a test converter that fails when given null would guard the rule that it is never asked to convert one.

@@ -1,7 +1,9 @@
 /*
  * One alias entry: a channel id that ties it to a stored channel, and an alias string. ApplyTo
  * copies Alias after the base copy, but not the channel id, so the target keeps its own identity.
- * Loading runs the base load, reads Alias with the usual default fallback, and then signals
+ * Alias is never null: an entry without an alias holds the empty string, whether null was assigned,
+ * came from a default or was returned by the converter.
+ * Loading runs the base load, picks the alias from the store or the default, and then signals
  * completion.
  */
 using System;
@@ -13,7 +15,8 @@
     public class FormulaSeriesAliasProperties : ListChannelBase, IChannelItem
     {
         /// <summary>
-        /// Starts empty, matching the attribute default and the load's fixed fallback.
+        /// Starts empty, matching the attribute default and the load's fixed fallback. It never
+        /// becomes null, because every write goes through the Alias setter.
         /// </summary>
         private string m_alias = string.Empty;
 
@@ -24,11 +27,15 @@
         [ManuscriptChannelIdProperty]
         public string AnalysisChannelId { get; set; }
 
+        /// <summary>
+        /// The alias text, or the empty string when the series has no alias. Assigning null clears
+        /// the alias, so reading it never gives null.
+        /// </summary>
         [ManuscriptProperty("Series alias", Default = "")]
         public string Alias
         {
             get { return m_alias; }
-            set { this.UpdateProperty(ref m_alias, value, nameof(Alias)); }
+            set { this.UpdateProperty(ref m_alias, value ?? string.Empty, nameof(Alias)); }
         }
 
         static FormulaSeriesAliasProperties()
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// A target of another ListChannelBase subtype receives only the base properties. Alias is
-        /// copied only when the filter is null or returns true for it.
+        /// copied only when the filter is null or returns true for it; the copied text is never null.
         /// </summary>
         public override void ApplyTo(ListChannelBase target, AnalyticsProperties.IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
@@ -69,48 +76,45 @@
             ManuscriptUtilities.ApplyVariables(typeof(ListChannelBase), __store, __variables, __converter);
         }
 
+        /// <summary>
+        /// Picks the source of the alias: the stored value first, then the default if there is one,
+        /// and otherwise the empty string.
+        /// </summary>
+        private string ReadAlias(ManuscriptPropertiesBase store, IConverter converter)
+        {
+            var storedValue = store.GetPropertyObject(nameof(Alias));
+            if (storedValue != null)
+            {
+                return ToAliasText(storedValue, converter);
+            }
+
+            if (this is IPropertyDefault aliasDefault && aliasDefault.HasDefaultValue(nameof(Alias)))
+            {
+                return ToAliasText(aliasDefault.GetDefaultValue(nameof(Alias)), converter);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A string is returned as is and null gives the empty string; only other types reach the
+        /// converter.
+        /// </summary>
+        private static string ToAliasText(object value, IConverter converter)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value is string text ? text : converter.ChangeType<string>(value);
+        }
+
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
-            // A stored string is assigned as is; any other stored type is converted to string.
-            var __AliasObject = __store.GetPropertyObject(nameof(Alias));
-            if (__AliasObject != null)
-            {
-                if (__AliasObject is string __AliasValue)
-                {
-                    this.Alias = __AliasValue;
-                }
-                else
-                {
-                    this.Alias = __converter.ChangeType<string>(__AliasObject);
-                }
-            }
-            else
-            {
-                // Unlike the enum and bool properties elsewhere, a null default here sets Alias to
-                // null. When there is no default at all, Alias becomes the empty string.
-                if (this is IPropertyDefault __AliasDefault && __AliasDefault.HasDefaultValue(nameof(Alias)))
-                {
-                    var __AliasDefaultValue = __AliasDefault.GetDefaultValue(nameof(Alias));
-                    if (__AliasDefaultValue is string TypedAliasDefaultValue)
-                    {
-                        this.Alias = TypedAliasDefaultValue;
-                    }
-                    else if (__AliasDefaultValue != null)
-                    {
-                        this.Alias = __converter.ChangeType<string>(__AliasDefaultValue);
-                    }
-                    else
-                    {
-                        this.Alias = null;
-                    }
-                }
-                else
-                {
-                    this.Alias = "";
-                }
-                
-            }
+            // The setter turns a null from the converter into the empty string.
+            this.Alias = this.ReadAlias(__store, __converter);
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
